The buffer page reads the settings only once, when its view is first created. If the buffer settings change afterwards, the page keeps showing the old values, and saving writes those old values over the newer ones, even if the user never touched them. The page should show the current settings whenever it opens, unless it holds edits that are not saved yet; those must survive. Saving should write back only the values the user really changed on the page, and should report a change only when one of those differed from the settings.

The view is filled in exactly one spot today: the ConfigurationPageView getter calls SetSettings right after constructing the view, and the comment there says outright that later changes to the settings do not reach an existing view. OnViewOpening has an empty body, so showing the page again changes nothing. From creation until Dispose the view holds a copy that can only get older.

That would be a display nuisance if SavePageData did not treat the copy as the truth. It compares each of the three view values with the settings as they are at that moment and copies the view's value wherever the two differ. A difference can have two causes: the user edited the control, or the settings moved on after the view was filled. The present conditions cannot tell these apart, and in the second case they quietly revert the newer value and return true as well.

A concrete case: the settings hold a MaxHistorySize of 100 when the view is created. Something else then sets it to 200, and the user comes back only to pick another swap file mode. Today the page still shows 100, and on saving the test 200 != 100 holds, so 100 is written back alongside the new swap file mode. With the new lines, opening the page finds nothing edited and fills the view with 200. Even if the page is not reopened, saving sees that the history size in the view is still the 100 it was filled with, and leaves 200 in place.

What is missing is a memory of what the view showed before the user got to it. So I want to keep three remembered values next to mView, read from the view itself straight after filling. A value counts as edited when the view's present value no longer equals the remembered one. I read them from the view rather than from the settings because a control may round or limit what it is given, and such an adjustment should not pass for a user's edit. The consequence is that an adjusted but untouched value is no longer written back on saving, which fits the aim of saving only what the user changed.

The remembered values can be plain object fields. They are only ever compared with a fresh reading of the same view property, so both sides have the same type and object.Equals gives value equality for enums and numbers. That avoids tying the controller to the exact types of the three properties, and boxing three values on a configuration page costs nothing worth counting.

The simplest alternative would be to call SetSettings on every opening without any memory. That cures the stale display but throws away whatever the user typed before switching to another page and back, which is worse than the present behaviour. Another option is to drop the view and let the getter build a new one, but the dialog probably holds on to the control it was handed, so replacing it behind its back is risky. Filling the same view again, and only when it has no edits, avoids both problems.

The mixed case deserves a decision. Suppose the history size was filled as 100, the user types 150, and the settings move to 200 before the page is opened again. SetSettings takes the whole settings object, so I cannot use it to refresh just the untouched controls. The refresh is therefore skipped entirely, 150 stays in the view, and saving writes 150 because that is a deliberate edit. If the swap file mode changed elsewhere in the meantime, the page keeps showing the old mode, but saving does not write it, so nothing is lost. That is an acceptable limit.

After a successful save the remembered values have to be taken again. Otherwise a value the user saved once would count as edited for as long as the view lives, and a later change to the settings would again be ignored on opening and overwritten on saving. Taking all three at once is correct: each view value has either just been brought into the settings or was untouched and already equal to its remembered value. When SavePageData leaves early because there are no settings, nothing is taken, so pending edits remain pending.

The settings can also be absent when the view is created. Today SetSettings is skipped in that case, and if settings turn up later, the view's initial values are saved over them wherever they differ. I remember the shown values in this case too, so those initial values count as untouched: the next opening fills the view properly, and saving without edits writes nothing. On opening I also check that a view exists at all, since the page may be opened before anybody has asked for the control, and then the getter does the filling anyway.

The test for a difference from the settings stays in each condition, next to the new one. If the user picks a value that the settings meanwhile hold as well, nothing needs writing and the result stays false. A user who changes a mode and then changes it back has not edited it by this definition, which seems right to me, since the page shows what it was filled with. The history size is still handled without regard to the chosen memory mode. Callers will notice one difference in the result: SavePageData now returns false in cases where only an outdated view value differed.

Two things outside this class still have to be checked. SetSettings will now run more than once on the same view, so it should only assign control values and not, for instance, add list entries or event handlers each time. And the dialog should call OnViewOpening each time the page is shown, not just the first time; if it calls it only once, the saving side still protects the newer settings, but the display would remain old.

Tests should pin down the combinations rather than the mechanism. An untouched page whose settings change shows the new values after opening, and saving returns false and leaves the settings alone. An edited value survives a reopening and is written on saving, while an untouched one beside it that changed elsewhere keeps its newer value. After a save, a further change to the settings appears at the next opening. Finally, a view created without settings picks them up once they exist. The introductory comment and the remarks in SavePageData describe the old copying rule, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Connects the buffer page view to the buffer settings of the owning dialog. The view is created
- * on first access to ConfigurationPageView and filled from the settings. SavePageData later copies
- * its three values back, and nothing is written before that, so cancelling needs no undo. Dispose
- * drops the view, so a later access builds a new one.
+ * on first access to ConfigurationPageView and filled from the settings; it is filled again when
+ * the page opens, unless it holds unsaved edits. SavePageData later copies back those of its three
+ * values that the user edited, and nothing is written before that, so cancelling needs no undo.
+ * Dispose drops the view, so a later access builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     {
         private PageBufferCfgView mView;
         private TestTraceConfigurationDialog mMainDialog;
+        // What the view showed when it was last filled or saved; a view value that differs from
+        // this was edited by the user. Kept as objects because they are only compared.
+        private object mShownMemoryMode;
+        private object mShownSwapFileMode;
+        private object mShownMaxHistorySize;
 
         internal PageBufferCfg(TestTraceConfigurationDialog dlg)
         {
@@ -40,8 +46,46 @@
             get { return (mMainDialog.Settings != null) ? mMainDialog.Settings.BufferSettings : null; }
         }
 
+        // The Edited properties and the two methods below need an existing view.
+        private bool MemoryModeEdited
+        {
+            get { return !object.Equals(mShownMemoryMode, mView.MemoryMode); }
+        }
+
+        private bool SwapFileModeEdited
+        {
+            get { return !object.Equals(mShownSwapFileMode, mView.SwapFileMode); }
+        }
+
+        private bool MaxHistorySizeEdited
+        {
+            get { return !object.Equals(mShownMaxHistorySize, mView.MaxHistorySize); }
+        }
+
         /// <summary>
-        /// Writes the buffer values back into the dialog's settings; true when one of them changed.
+        /// Fills the view from the settings, if there are any, and remembers what it then shows.
+        /// </summary>
+        private void FillView()
+        {
+            if (BufferSettings != null)
+            {
+                mView.SetSettings(BufferSettings);
+            }
+            RememberShownValues();
+        }
+
+        private void RememberShownValues()
+        {
+            // Read from the view, not from the settings: a value that the view itself adjusted
+            // must not count as an edit.
+            mShownMemoryMode = mView.MemoryMode;
+            mShownSwapFileMode = mView.SwapFileMode;
+            mShownMaxHistorySize = mView.MaxHistorySize;
+        }
+
+        /// <summary>
+        /// Writes the edited buffer values back into the dialog's settings; true when one of them
+        /// changed there.
         /// </summary>
         public bool SavePageData()
         {
@@ -52,24 +96,27 @@
                 return false;
             }
             bool changed = false;
-            if (buffer.SBMemoryMode != mView.MemoryMode)
+            // A value the user did not edit is left alone: the settings may hold a newer one.
+            if (MemoryModeEdited && buffer.SBMemoryMode != mView.MemoryMode)
             {
                 buffer.SBMemoryMode = mView.MemoryMode;
                 changed = true;
             }
-            if (buffer.SBSwapFileMode != mView.SwapFileMode)
+            if (SwapFileModeEdited && buffer.SBSwapFileMode != mView.SwapFileMode)
             {
                 buffer.SBSwapFileMode = mView.SwapFileMode;
                 changed = true;
             }
-            // The history size is compared and copied whatever memory mode is chosen.
-            if (buffer.MaxHistorySize != mView.MaxHistorySize)
+            // An edited history size is compared and copied whatever memory mode is chosen.
+            if (MaxHistorySizeEdited && buffer.MaxHistorySize != mView.MaxHistorySize)
             {
                 buffer.MaxHistorySize = mView.MaxHistorySize;
                 changed = true;
             }
-            // True if any of the three values differed; for example, a new swap file mode alone
-            // still returns true.
+            // The edits are saved now, so the view may follow the settings again.
+            RememberShownValues();
+            // True if any edited value differed from the settings; for example, a new swap file
+            // mode alone still returns true.
             return changed;
         }
 
@@ -83,19 +130,21 @@
                 if (mView == null)
                 {
                     mView = new PageBufferCfgView();
-                    if (BufferSettings != null)
-                    {
-                        // Filled once, at creation; later changes to the settings do not reach an
-                        // existing view.
-                        mView.SetSettings(BufferSettings);
-                    }
+                    // Later changes to the settings reach the view in OnViewOpening.
+                    FillView();
                 }
                 return mView;
             }
         }
 
         public void OnViewOpening()
-        { }
+        {
+            // Filling replaces all three values, so a view with any unsaved edit is left as it is.
+            if (mView != null && !MemoryModeEdited && !SwapFileModeEdited && !MaxHistorySizeEdited)
+            {
+                FillView();
+            }
+        }
 
         public void OnViewOpened()
         { }
